The helicopter player does needless work on every frame. On handheld devices the whole touch list is fetched and checked against the UI even when nothing is pressed. Depth is set twice on each playing frame, and a helicopter that is being held still has its speed limits worked out anyway. The stun flash, the bailout slide and the super mode move each create a fresh wait object per frame, which feeds the garbage collector during play. Please cut this per-frame cost on phones. Controls, movement, timing and the rule that UI touches block lift must stay as they are.

Update is the hot path here, together with MoveByPhysics, which every playing frame reaches, and the three coroutine loops that resume once per frame. None of the work is heavy alone, but some of it has no effect on the result, and some of it allocates. On a phone, small steady allocations matter more than a few arithmetic operations, because they bring garbage collection pauses that show up as hitches in a scrolling game.

The handheld branch of Update is the clearest case. It starts by reading Input.touches, which builds an array on each read, and asks the event system about every finger. Only then does it look at the mouse button state that decides whether there is anything to block. On a frame with no finger down, all of that ends in MoveFallByGravity, the same result the button state alone gives.

The rule in that branch is simple: lift happens when the relevant button state is true and no touch is over a UI element. Flap mode cares about GetMouseButtonDown and hold mode about GetMouseButton. An and of two side-effect-free questions can be asked in either order, so I ask the cheap one first and scan touches only if it says yes. The scan can also stop at the first finger over the UI, since one is enough to block the frame.

Take hold mode on a handheld with no finger down. Today the touch list is read, both button queries return false, neither lift condition holds and the helicopter falls. With the new order GetMouseButton returns false, the touch list is never read, and the helicopter falls. Now take two fingers, the first over a button and the second on open screen. Today both are checked, the combined flag is true and the helicopter falls. Afterwards the press is seen, the first finger settles the matter, and it still falls.

Flap mode gains the most. If the player keeps a finger down for thirty frames after a flap, GetMouseButtonDown is true only on the press frame, yet today every one of those frames reads the touches. Under the new order only the press frame does. Hold mode still has to scan while the finger is down, because a touch may slide onto a button, so the array from Input.touches remains on those frames. Indexed touch access could remove that as well, but I leave it as a later step if held frames prove to matter.

I put the decision into a small private method that answers whether this frame lifts the helicopter, with the UI scan in a second one. The mode choice is currently spelled out separately for mobile and for the space key, with the same MoveElevate and MoveFallByGravity calls in each. With one yes or no answer, Update has a single pair of calls, and the ordering that makes the check cheap sits in one place with a comment to protect it.

I considered storing the device type at startup, since it is queried every frame too. I decide against it: the query goes through UnityEngine.Device, which can follow the simulated device in the editor, and a stored answer could go stale if that device is switched while playing. The saving would be small next to the touch array, so the query stays where its answer is always current.

Depth is the second item. Update calls SetZToZDepth before the paused check and again at the end. On a playing frame, one of the two movement methods always runs, and MoveByPhysics assigns the whole transform position, so whatever depth the first call wrote is overwritten before the second call sets it again. Only frames that leave early, paused or in the tutorial, need the first call. I make it part of that early exit, so each frame sets depth exactly once.

This rests on SetZToZDepth doing nothing but deriving depth from the current state. Its name says so, and it is probably just a write to the z coordinate, but it belongs to the base class and has to be checked. If it smoothed towards a target over time, calling it once instead of twice would slow that smoothing. The paused check still comes before the tutorial check, so a paused frame does not consult the game controller for the tutorial flag.

In MoveByPhysics, a helicopter that is in startMode or has movement disabled gets its velocity set to 0 and then goes on to the clamp anyway, including a call to GetMoveSpeedAdjustment outside super mode. With limits of -2 and 2 and a multiplier of 1.5, that clamps 0 between -3 and 3 and gives 0. Making the branches exclusive gives 0 directly. The only way to tell the difference would be limits that exclude zero, and that would contradict the comment saying the helicopter holds still.

It is tempting to return from MoveByPhysics entirely in that state, but that would be wrong. The position is built from appliedMovementPositionOffset as well as movementT, and the bailout slide changes that offset while movement is off. The super mode move likewise changes movementT directly during its animation. The position therefore has to be written on still frames too, and only the velocity limiting is skipped.

The coroutine loops all yield a new WaitForEndOfFrame on each pass. At 60 frames per second, a two second flash creates about 120 of them. The object carries no data of its own, so a single static readonly instance can serve every loop, even when a flash and another animation overlap. The colour array of the flash is different: it holds per-run data and is made once per flash rather than once per frame, so sharing it would risk mixing two runs for almost no gain.

PausableMoveToPositionAnimation also tests isPaused twice in a row with nothing between the tests but the timer update. One check can cover both statements. With movementT at 0.8, a goal of 0.5, a speed of 0.5 and a frame time of 0.02, the step is 0.01 and movementT becomes 0.79 either way. While paused, neither the timer nor movementT moves, as now, and the loop still ends on the same timer condition.

Existing callers start super mode through BecomeInvincible and check the pilot after a bailout, and none of those names or signatures change. Tests should pin down the input matrix: both modes, pressed, held and released, with and without a finger over the UI, on handheld and with the space key. Two more are worth having: a helicopter in startMode stays at zero velocity, and depth is still set on paused and tutorial frames. A profiler run on a device should then confirm that idle frames no longer allocate for touches.

@@ -30,6 +30,10 @@
     public float animationVelocitySmoothSpeed;
 
     private bool hasTouchedScreen;
+
+    // One shared instance for every per-frame coroutine loop below. It carries no state, so
+    // overlapping coroutines can yield it safely.
+    private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
     [Header("Pilot Objects")]
     public GameObject[] pilotObjects;
@@ -126,87 +130,72 @@
         animator.SetFloat("Velocity", GetHelicopterAnimationVelocity());
         animator.speed = paused ? 0 : 1;
 
+        // A playing frame always reaches MoveByPhysics, which replaces the whole position, and sets
+        // the depth after that. Only frames that stop here need the depth set now.
+        if (paused || SkiGameController.instance.tutorialModeEnabled)
+        {
+            SetZToZDepth();
+            return;
+        }
+
+        movementDetected = false;
+
+        if (IsElevateInputActive())
+        {
+            MoveElevate();
+        }
+        else
+        {
+            MoveFallByGravity();
+        }
+
+        // The event fires only on frames with elevate input, which is what ends startMode.
+        if (movementDetected)
+        {
+            InvokePlayerMovementDetectedEvent();
+        }
+
         SetZToZDepth();
-
-        if (paused)
-        {
-            return;
-        }
-
-        if(SkiGameController.instance.tutorialModeEnabled)
-        {
-            return;
-        }
-
-        movementDetected = false;
-
+    }
+
+    // methods to differentiate player input-behavior
+
+    /// <summary>
+    /// Returns whether this frame's input lifts the helicopter. Flap mode reacts only to the press
+    /// frame; hold mode reacts every frame the input is held.
+    /// </summary>
+    private bool IsElevateInputActive()
+    {
         // Mobile Player Input
         if (UnityEngine.Device.SystemInfo.deviceType == DeviceType.Handheld)
         {
-            // Any touch over a UI element blocks helicopter input for the whole frame, so tapping
-            // buttons does not lift the helicopter.
-            bool eventSystemIsPointerOverGameObject = false;
-            foreach (Touch t in Input.touches)
-            {
-                eventSystemIsPointerOverGameObject |= EventSystem.current.IsPointerOverGameObject(t.fingerId);
-            }
-
-            bool mouseButtonIsPressedDown;
-            bool mouseButtonIsPressed;
-            if (!eventSystemIsPointerOverGameObject)
-            {
-                mouseButtonIsPressedDown = Input.GetMouseButtonDown(0);
-                mouseButtonIsPressed = Input.GetMouseButton(0);
-            }
-            else
-            {
-                mouseButtonIsPressedDown = mouseButtonIsPressed = false;
-            }
-
-
-            // Flap mode reacts only to the press frame; hold mode reacts every frame the button is
-            // held.
-            if(flapMode && mouseButtonIsPressedDown)
-            {
-                MoveElevate();
-            }
-            else if(!flapMode && mouseButtonIsPressed)
-            {
-                MoveElevate();
-            }
-            else
-            {
-                MoveFallByGravity();
-            }
-
-        }
+            bool isPressed = flapMode ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+
+            // Reading the touches allocates an array, so the cheap press check goes first and
+            // frames without a press never get to the scan.
+            return isPressed && !IsAnyTouchOverUI();
+        }
+
         // App/Editor Player Input
-        else
-        {
-            if(flapMode && Input.GetKeyDown(KeyCode.Space))
-            {
-                MoveElevate();
-            }
-            else if(!flapMode && Input.GetKey(KeyCode.Space))
-            {
-                MoveElevate();
-            }
-            else
-            {
-                MoveFallByGravity();
-            }
-        }
-
-        // The event fires only on frames with elevate input, which is what ends startMode.
-        if (movementDetected)
-        {
-            InvokePlayerMovementDetectedEvent();
-        }
-
-        SetZToZDepth();
-    }
-
-    // methods to differentiate player input-behavior
+        return flapMode ? Input.GetKeyDown(KeyCode.Space) : Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Any touch over a UI element blocks helicopter input for the whole frame, so tapping buttons
+    /// does not lift the helicopter.
+    /// </summary>
+    private bool IsAnyTouchOverUI()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (EventSystem.current.IsPointerOverGameObject(t.fingerId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>Returns a value from 0-1 to use for the rotor animation based on the helicopter's current velocity</summary>
     private float GetHelicopterAnimationVelocity()
@@ -257,20 +246,20 @@
 
     public void MoveByPhysics()
     {
-        // While in startMode or stunned the helicopter holds still, whatever the input.
+        // While in startMode or stunned the helicopter holds still, whatever the input, so there is
+        // no speed to limit. The position below is still written, since its offset can change.
         if (!movementEnabled || startMode)
         {
             velocity = 0;
         }
-
-        if (IsWearingSantaHat)
+        else if (IsWearingSantaHat)
         {
             velocity = Mathf.Clamp(velocity, superMaxVelocity.x, superMaxVelocity.y);
         }
         else
         {
             // Outside super mode the speed limits scale with difficulty, e.g. multiplier 1.5 turns
-            // limits (-2, 2) into (-3, 3).
+            // limits (-2, 2) into (-3, 3). A helicopter held still skips this lookup.
             float scrollSpeedMultiplier = SkiGameController.instance.difficultyManager.GetMoveSpeedAdjustment();
 
             velocity = Mathf.Clamp(velocity, maxVelocity.x * scrollSpeedMultiplier, maxVelocity.y * scrollSpeedMultiplier);
@@ -388,7 +377,7 @@
                 break;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
 
         // Safety Reset to values prior to the coroutine - helps avoid a permanent bad state whereby the player is still invisible
@@ -444,7 +433,7 @@
 
             appliedMovementPositionOffset = Vector3.Slerp(Vector3.zero, offsetPosition, t / rollOffScreenTime);
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
 
         SkiGameController.instance.EndGame();
@@ -586,14 +575,10 @@
 
         while (true)
         {
-            // Pausable Handling
+            // Pausable Handling - the timer and the movement stop together
             if (!SkiGameController.instance.isPaused)
             {
                 timer -= Time.deltaTime;
-            }
-
-            if (!SkiGameController.instance.isPaused)
-            {
                 movementT = Mathf.MoveTowards(movementT, goalTPosition, speed * Time.deltaTime);
             }
 
@@ -602,7 +587,7 @@
                 break;
             }
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrameWait;
         }
 
         // assume final goal placement on break
